The popover opens with a grow-out-of-the-arrow bounce but leaves with a flat opacity fade, and only when focus is lost or Escape is pressed. In a popover shown with automatic closing, OK and Cancel close it at once, with no animation, and the owner's closed callback never runs, so the result is lost. The callback can also be skipped, or in some sequences raised twice, depending on how the window goes away. The popover should shrink back into its arrow whenever it is dismissed, and the owner should hear about it exactly once.

Right now the popover has two unrelated exits. Deactivation, and Escape through Window_KeyUp, go through PopoverWindow_Deactivated. After the overrideClose and overrideNextClosing checks, it builds a storyboard that only animates the window's Opacity to 0. When that completes, storyboard_CloseCompleted invokes _dialogClosed and then calls Close. OnButtonOk and OnButtonCancel set _dialogResult and call Close directly. For a modal popover that is fine, because ShowDialog invokes _dialogClosed after base.ShowDialog returns. For a popover opened through Show(), though, nothing ever invokes the callback on that path. The owner's dismissed delegate is probably where it reads the result, so in the automatic-close case the OK result simply disappears.

There is also no guard against starting the close twice. Escape followed by the focus loss it causes, or a Close that triggers Deactivated while the fade is running, each builds a fresh fade storyboard, and each completion raises the callback and calls Close again. The one-shot overrideNextClosing flag can also be consumed by a deactivation that happens during closing rather than the one it was meant for.

Visually, StartAnimation does careful work. It shifts the image by the arrow's distance from the bubble centre, grows the image to 115% over the first 60% of the duration, then settles back over the remaining 40%. The close has none of that, which makes dismissal look abrupt next to the opening.

I want one close path that every dismissal uses. It should play the opening in reverse, raise the callback exactly once, and refuse to start twice. AnimateClose sets an _isClosing flag and returns at once if it is already set. OK, Cancel and the deactivation handler all call it. The OK and Cancel handlers also bail out before touching _dialogResult when a close is already under way, so a late click cannot change the result that is about to be reported. PopoverWindow_Deactivated checks _isClosing before anything else, so a deactivation raised by closing cannot eat the overrideNextClosing skip.

I considered keeping OK and Cancel on a plain Close and only adding the callback there. That would leave two exits that behave and look different, and the double-callback risk on the fade path would remain. I also considered intercepting the Closing event and cancelling it to run the animation first. The modal branch of ShowDialog relies on base.ShowDialog returning when the window really closes, and cancelling Closing inside a modal loop invites re-entrancy trouble. Driving the animation from the explicit dismiss entry points and calling Close at the end is simpler and matches how the fade already works.

The close animation mirrors the open. It needs the same arrow offset that StartAnimation computes inline from ArrowFigure.StartPoint.X and BubbleGeometry.Rect.Width, so I move that into GetArrowOffset, which returns 0 when ArrowFigure is null. StartAnimation then uses it for its start position, and the close uses it for its end position. Take a 400 px wide bubble with the arrow start at x = 50 and _popoverArrowSizeWidth of 30. The offset is 50 − (400 − 30) / 2 = −135. Today the image slides in from −135 to 0. After the change it also slides back from 0 to −135 as it shrinks.

Timing reuses the existing fractions, reversed. The swell takes _animationTimeShowMin of the duration, the shrink takes _animationTimeShowMax, and the shrink begins when the swell ends. With _animationDurationTime at 200 that is 80 ms of swell and then 120 ms of shrink starting at 80 ms, ending at 200 ms. The window opacity fades from its current value to 0 over the full 200 ms, as the old fade did.

Sizes come from _imageTargetWidth and _imageTargetHeight, which the Loaded handler records before the open animation starts. For a 400 by 200 control, the image target is 405 by 215. The swell therefore reaches 405 × 115 / 100 = 465.75 by 215 × 115 / 100 = 247.25, and then both shrink to 0.

The image has to show the control again before it can shrink. After the open animation, storyboard_Completed hides the image and shows gridUserControl. So AnimateClose re-renders gridUserControl through ElementToBitmap, which also picks up any edits the user made in the control, then makes the image visible and hides the grid. If the close starts while the opening is still running, the grid is hidden and the image already holds a snapshot, so I only re-render when the grid is visible. The RenderTransform is normally the TranslateTransform that StartAnimation set, but I reset it when it is not one, so the "RenderTransform.X" path cannot fail.

If the popover is dismissed before Loaded ran, the target sizes are still 0. In that case I fall back to the opacity fade alone, which is exactly the old behaviour.

Two storyboard details matter. The close storyboard uses FillBehavior.HoldEnd instead of Stop. With Stop, the size and opacity would snap back to full in the same step the Completed handler runs, which risks a one-frame flash of the full bubble before Close. Holding the end values leaves it invisible until the window goes. The second detail is a close that starts during the opening: the opening storyboard may still complete, and storyboard_Completed would flip the grid visible and hide the image in the middle of the shrink. That handler now skips the visibility swap while _isClosing is set. It still raises AnimationCompleted as before, since the owner hooks that event and its behaviour should not change.

Exactly-once reporting goes through RaiseDialogClosed, which sets a _dialogClosedRaised flag and invokes _dialogClosed with _userControl and _dialogResult. A modal popover must keep reporting only after base.ShowDialog returns and AllowPopoverClosing runs, as the existing comment promises. So ShowDialog sets _isModal before blocking and calls RaiseDialogClosed afterwards. storyboard_CloseCompleted raises only when not modal and then calls Close.

I also subscribe to Closed in the constructor, so that a non-modal popover closed by some other route, such as Alt+F4 or a Close from its owner, still reports once. This is a change a caller can notice. A non-modal popover now reports on OK, Cancel and external closes, where before it reported only after the deactivation fade. The owner's dismissed delegate probably expects to be called on dismissal anyway, but that is worth checking. With a modal popover and the overrides set, Escape and deactivation still do nothing, because the overrideClose check is unchanged and comes right after the new _isClosing check.

A test should check the following. Clicking OK on a popover shown with automatic close raises the callback once with true. Escape followed by deactivation raises it once and starts only one close. A modal OK still reports true after ShowDialog returns, and only once. A dismissal before Loaded falls back to the fade and still closes. overrideNextClosing is still consumed by the first real deactivation and not by one raised during closing.

@@ -42,6 +42,9 @@
         private bool _dialogResult              = false;    // Saves the result status. If the user has a control and agrees to save settings, like the Tag editor, this works as the OK of the DialogBox
         private double _imageTargetWidth;                   // Final width of the animated image
         private double _imageTargetHeight;                  // Final height of the animated image
+        private bool _isClosing                 = false;    // Set once the close animation has started, so later close requests are ignored
+        private bool _isModal                   = false;    // True while shown through base.ShowDialog; the closed callback is then raised after it returns
+        private bool _dialogClosedRaised        = false;    // The closed callback is raised at most once, whichever way the popover closes
 
         public ICommand cancelButtonClickedCommand { get; private set; }
         public ICommand okButtonClickedCommand { get; private set; }
@@ -80,6 +83,9 @@
             // If the control is Loaded in the future, calculate its size
             this.Loaded += PopoverWindow_Loaded;
 
+            // Closes that bypass the close animation still have to report to the owner
+            this.Closed += PopoverWindow_Closed;
+
             _userControl = userControl;
             if (userControl != null)
             {
@@ -116,14 +122,19 @@
 
         private void OnButtonCancel(Object obj)
         {
+            // Once closing has started the result is settled; a late click must not change it
+            if (_isClosing)
+                return;
             _dialogResult = false;
-            Close();
+            AnimateClose();
         }
 
         private void OnButtonOk (Object obj)
         {
+            if (_isClosing)
+                return;
             _dialogResult = true;
-            Close();
+            AnimateClose();
         }
         #endregion WPF events
         #region Event handlers
@@ -152,11 +163,11 @@
                 {
                     // Blocks until the window closes, so the closing override is lifted and the
                     // callback is raised only after the user is done.
+                    _isModal = true;
                     base.ShowDialog();
                     AllowPopoverClosing();
 
-                    if (_dialogClosed != null)
-                        _dialogClosed(_userControl, _dialogResult);
+                    RaiseDialogClosed();
                 }
             }
             catch (Exception e)
@@ -302,22 +313,31 @@
 
         /// <summary>
         /// With FillBehavior.Stop, the animated values revert here, so the live control is shown
-        /// and the image hidden in the same step.
+        /// and the image hidden in the same step. If the popover began closing before the opening
+        /// finished, the image stays up for the close animation.
         /// </summary>
         private void storyboard_Completed(object sender, EventArgs e)
         {
-            this.gridUserControl.Visibility = Visibility.Visible;
-            image.Visibility = Visibility.Hidden;
+            if (!_isClosing)
+            {
+                this.gridUserControl.Visibility = Visibility.Visible;
+                image.Visibility = Visibility.Hidden;
+            }
             if (AnimationCompleted != null)
                 AnimationCompleted();
         }
 
         /// <summary>
-        /// Fires on focus loss and on Show Desktop, and Escape is routed here too. It fades out and
-        /// then closes, unless closing is overridden.
+        /// Fires on focus loss and on Show Desktop, and Escape is routed here too. It plays the
+        /// close animation and then closes, unless closing is overridden.
         /// </summary>
         public void PopoverWindow_Deactivated(object sender, EventArgs e)
         {
+            // Already on the way out: a deactivation raised by the close itself must not use up
+            //  the one-shot skip below
+            if (_isClosing)
+                return;
+
             // Overriden if this popover window doesn't get to close :(
             if (overrideClose)
             {
@@ -334,26 +354,27 @@
                 return;
             }
 
-            Storyboard storyboard = new Storyboard();
-            storyboard.FillBehavior = FillBehavior.Stop;
-
-            AddAnimation(ref storyboard, this, OpacityProperty, "", this.Opacity, 0, _animationDurationTime, 0, _animationFrameRate);
-
-            storyboard.Completed += storyboard_CloseCompleted;
-            storyboard.Begin();
+            AnimateClose();
         }
 
         private void storyboard_CloseCompleted(object sender, EventArgs e)
         {
             // The callback runs before Close, so the receiver still sees the control and result
-            // while the window exists.
-            PopoverWindowClosedDelegate popoverClosed = _dialogClosed;
-            if (popoverClosed != null)
-            {
-                _dialogClosed(_userControl, _dialogResult);
-            }
-            
+            // while the window exists. A modal popover reports from ShowDialog once it returns.
+            if (!_isModal)
+                RaiseDialogClosed();
+
             Close();
+        }
+
+        /// <summary>
+        /// Covers closes that bypass the close animation, such as Alt+F4 or a Close from the owner.
+        /// A modal popover reports from ShowDialog once base.ShowDialog returns instead.
+        /// </summary>
+        private void PopoverWindow_Closed(object sender, EventArgs e)
+        {
+            if (!_isModal)
+                RaiseDialogClosed();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -378,13 +399,9 @@
             image.RenderTransform = new TranslateTransform();
 
             // Create animation
-            double startPos = 0;
-            if (ArrowFigure != null)
-            {
-                // The image starts shifted by how far the arrow is from the bubble's centre, so
-                // the grow appears to come out of the arrow, then slides back to 0.
-                startPos = ArrowFigure.StartPoint.X - ((BubbleGeometry.Rect.Width - _popoverArrowSizeWidth) / 2);
-            }
+            // The image starts shifted by how far the arrow is from the bubble's centre, so
+            // the grow appears to come out of the arrow, then slides back to 0.
+            double startPos = GetArrowOffset();
             AddAnimation(ref storyboard, image, TranslateTransform.XProperty, "RenderTransform.X", startPos, 0, (int)(_animationDurationTime * _animationTimeShowMax), 0, _animationFrameRate );
             // The first phase, 60% of 200 ms = 120 ms, grows from 0 to 115% of the final size. The
             // second phase, starting at 120 ms and lasting 80 ms, settles back to the target,
@@ -399,6 +416,83 @@
 
             storyboard.Completed += storyboard_Completed;
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Plays the opening animation in reverse: the bubble swells briefly, then shrinks back into
+        /// the arrow while the window fades out. When it completes, the closed callback is raised and
+        /// the window closes. Only the first request starts it; later ones are ignored.
+        /// </summary>
+        private void AnimateClose()
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
+            Storyboard storyboard = new Storyboard();
+            // Hold the final values, so the bubble does not flash back to full size before Close runs
+            storyboard.FillBehavior = FillBehavior.HoldEnd;
+
+            // Before Loaded there are no target sizes to shrink from, so only the fade is played
+            if (image != null && _imageTargetWidth > 0 && _imageTargetHeight > 0)
+            {
+                // Take a fresh picture of the live control, so the shrinking bubble shows what the user last saw.
+                //  While the opening animation is still running the control is hidden and the image already holds it.
+                if (gridUserControl.Visibility == Visibility.Visible)
+                    image.Source = ElementToBitmap(gridUserControl);
+
+                image.Visibility = Visibility.Visible;
+                this.gridUserControl.Visibility = Visibility.Hidden;
+
+                if (!(image.RenderTransform is TranslateTransform))
+                    image.RenderTransform = new TranslateTransform();
+
+                // The swell takes the short part of the duration and the shrink the long part, the
+                // reverse of the opening. With 200 ms: swell 0-80 ms, shrink 80-200 ms.
+                int swellTime = (int)(_animationDurationTime * _animationTimeShowMin);
+                int shrinkTime = (int)(_animationDurationTime * _animationTimeShowMax);
+                double swellWidth = _imageTargetWidth * (100 + _animationVerticleOffset) / 100;
+                double swellHeight = _imageTargetHeight * (100 + _animationVerticleOffset) / 100;
+
+                AddAnimation(ref storyboard, image, WidthProperty, "", _imageTargetWidth, swellWidth, swellTime, 0, _animationFrameRate);
+                AddAnimation(ref storyboard, image, HeightProperty, "", _imageTargetHeight, swellHeight, swellTime, 0, _animationFrameRate);
+
+                AddAnimation(ref storyboard, image, WidthProperty, "", swellWidth, 0, shrinkTime, swellTime, _animationFrameRate);
+                AddAnimation(ref storyboard, image, HeightProperty, "", swellHeight, 0, shrinkTime, swellTime, _animationFrameRate);
+                AddAnimation(ref storyboard, image, TranslateTransform.XProperty, "RenderTransform.X", 0, GetArrowOffset(), shrinkTime, swellTime, _animationFrameRate);
+            }
+
+            AddAnimation(ref storyboard, this, OpacityProperty, "", this.Opacity, 0, _animationDurationTime, 0, _animationFrameRate);
+
+            storyboard.Completed += storyboard_CloseCompleted;
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Horizontal distance between the arrow and the centre of the bubble. The open animation
+        /// starts the image shifted by this amount and the close animation ends there, so the bubble
+        /// appears to grow out of, and shrink back into, the arrow.
+        /// </summary>
+        private double GetArrowOffset()
+        {
+            if (ArrowFigure == null)
+                return 0;
+            return ArrowFigure.StartPoint.X - ((BubbleGeometry.Rect.Width - _popoverArrowSizeWidth) / 2);
+        }
+
+        /// <summary>
+        /// Reports the user control and the result to the owner. Whichever way the popover closes,
+        /// this reaches the owner once.
+        /// </summary>
+        private void RaiseDialogClosed()
+        {
+            if (_dialogClosedRaised)
+                return;
+            _dialogClosedRaised = true;
+
+            PopoverWindowClosedDelegate popoverClosed = _dialogClosed;
+            if (popoverClosed != null)
+                popoverClosed(_userControl, _dialogResult);
         }
 
         private BitmapSource ElementToBitmap(FrameworkElement element)
